Once a card is learned at a level, further copies of it can only be sold, and the sell step handles one card type at a time. With spares of many learned types on a level, the player has to select, open, choose and confirm for each one. Let the player sell the learned cards of the open level in a single sale from the same sell panel, starting with all of them chosen and still able to lower the number. The option should be offered only when there is something to sell, and scenes without a button for it must keep working. Selling a single selected card stays as it is.

The sell step today is built around one stored pair, typeSell and lvlSell. Sell shows the counter as zero out of the saved count for that pair, NextSell and BackSell move numberSell between zero and that count, AllSell jumps to it, and the coroutine behind YesSell pays cryptoSell[lvlSell] times numberSell and subtracts the same number from that one count. There is no way to express a sale that covers more than one type.

That is awkward for learned cards. The sale code already treats them specially: when the last copy goes, a flag of 1 is reset to 0 while a flag of 2 is kept, and 2 is the value a card gets when its learning finishes. New copies of such a card can still arrive, and as far as I can tell selling is the only thing left to do with them. Each type then costs the player a full round of selecting, opening, choosing and confirming, with its own connection wait and its own reopening of the tab.

The observation that makes this manageable is that price depends only on level. cryptoSell is indexed by lvlSell and never by type, so any set of cards from one level has a single unit price, and a single counter over the whole set gives an exact total. I do not need a table of quantities per type or a second pricing rule.

So I replace the single type in the sale with a list, typesSell. Sell puts the selected type in it; the new SellLearned puts in every type whose flag is 2 at the open level and which has copies. The counter's upper bound becomes the sum of the owned counts over that list. For a list of one, that sum is exactly the count the present lines read, so the ordinary sale keeps its numbers and its texts.

The alternative the code suggests is a boolean for the new mode, with a branch in each of the three counter methods and another in the coroutine. I reject it because the three counter methods already repeat the same three display lines, and a branch in each would double that repetition. With a list there is one path, and the display moves into ShowSell, which also serves the opening state. Another option is calling the existing sale once per type in a loop, but each of those runs saves and reopens the tab, which is the very repetition I want to avoid.

An example with values: on one level the player owns three copies of learned Player_Live and two of learned Player_Hack, and the price for that level is 10. Under the present lines, opening Player_Live shows 0/3, AllSell shows 3/3 and 30, and confirming leaves the two Player_Hack copies for a second round worth 20. Under the new lines the learned sale opens at 5/5 with 50, and one confirmation pays 50 and brings both counts to zero, with both flags still at 2.

If the player steps back twice from there, the panel shows 3/5 and 30. The sale then takes copies type by type in list order. Assuming Player_Live comes before Player_Hack in typeCards, all three come from Player_Live and nothing from Player_Hack. For each type the code takes the smaller of what remains of the chosen number and what is owned, so no count can be pushed below zero by the split, and types reached after the number is filled are skipped.

The single sale gives the same results as before. With three copies and NextSell pressed once, the panel shows 1/3 and 10, the list holds one type, one copy is taken, and 10 is paid. Payment now follows the copies actually taken, which equals the chosen number whenever that many are still owned. The reset from 1 to 0 on the last copy stays, applied to each type that was sold.

I open the learned sale with everything chosen, while Sell still starts at zero. Someone who asks to sell all the spares has already expressed the quantity, and Yes is enabled straight away because the number is above zero. BackSell still lets them keep some. The card preview is removed in this case, since no single card represents the sale; the counter and the total carry the information.

The level needs care. SellLearned sets lvlSell to openCurrentType, the same value the coroutine passes to OpenMyCards when the sale is done. A selected card is probably always from the open tab, so cancelling the learned sale and going back to a selected card should not leave it with a wrong level. typeSell itself is untouched, so the selection survives.

The present coroutine also destroys card[indexCard] before reopening the tab. For a learned sale there may be no selected card at all, and indexCard could be left over from a longer list, so that access could go out of range. OpenMyCards clears the displayed objects anyway when it rebuilds the list, so the separate destroy has no purpose in a sale and I drop it. Learning still relies on the index, and the comment on indexCard has to be narrowed to say so.

The button is an optional serialized field. OpenMyCards sets its visibility from whether the level has learned cards with copies, which also covers the moment after a sale since the sale reopens the tab. FinishLearn has to refresh it too, because a type becomes learned there while the tab may be open. Existing scenes have nothing assigned to the field, so the refresh returns early on null; a new button in the scene still has to be wired to SellLearned, next to whatever shows the sell panel for Sell today.

Analytics needs one decision. The present code sends one event naming the type and one naming the level. I send the type event once for each type that loses copies and keep the level event once per sale. For a single sale that is the same pair in the same order; the type event just goes out before the save instead of after it, which should make no difference to the data.

A test should pin down the split more than anything else: two learned types with several copies each, an unlearned type with copies on the same level, and a learned type on another level. Selling everything must empty only the first two, pay the level's price for their sum, and keep their flags at 2. A second case steps back and checks that the remainder stays with the later type. The existing flow that calls Sell, NextSell and YesSell already guards the single sale, and a level with no spares should show 0/0 with Yes disabled.

@@ -2,7 +2,8 @@
  * Keeps the player's card inventory in PlayerSave, where the count of each card is stored under
  * "Card_<type>_<lvl>" and its use flag under "CardUse<type><lvl>". Cards are awarded by Type or
  * TypeCreate and listed per level by OpenMyCards. The player picks one with CurrentCard, which
- * stores typeSell, lvlSell and indexCard. The sell methods and Use/Learn read those stored values.
+ * stores typeSell, lvlSell and indexCard. Sell and Use/Learn read those stored values, while
+ * SellLearned offers all learned cards of the open level. Both sales share typesSell and the panel.
  * Learning consumes one copy, starts a server timer and records the card in a single learning
  * slot. FinishLearn, reached by paying gold or from outside, raises the type's "<type>lvl" and
  * sets its flag to 2.
@@ -36,6 +37,15 @@
 	int lvlSell;
 	int numberSell;
 	string typeSell;
+	/// <summary>
+	/// Types covered by the sale being set up: the selected one after Sell, every learned one after
+	/// SellLearned.
+	/// </summary>
+	List<string> typesSell = new List<string>();
+	/// <summary>
+	/// Optional button for SellLearned, shown while the open level has learned cards to sell.
+	/// </summary>
+	[SerializeField] GameObject buttonSellLearned;
 	[SerializeField] Text crypto;
 	[SerializeField] Text currentSell;
 	/// <summary>
@@ -56,8 +66,8 @@
 	/// </summary>
 	Coroutine fillCards;
 	/// <summary>
-	/// Position of the selected card in the card list, used to destroy its object after a sale or
-	/// learn.
+	/// Position of the selected card in the card list, used to destroy its object when learning
+	/// starts.
 	/// </summary>
 	int indexCard;
 	[Space(20)]
@@ -234,6 +244,7 @@
 		buttonUse.SetActive(false);
 		buttonSell.SetActive(false);
 		SignCard();
+		ShowSellLearned();
 		TutorialMainMenu.instance.OpenDrawning();
 	}
 
@@ -340,37 +351,92 @@
 		if(cardSell != null) Destroy(cardSell);
 		cardSell = Instantiate(RuntimeResources.Load("UI/Cards/Card"), parentSell);
 		cardSell.GetComponent<ButtonCard>().UpdateInfo(typeSell, lvlSell, false);
-		currentSell.text = "0/" + PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell).ToString();
-		crypto.text = "0";
-		buttonYes.interactable = false;
+		typesSell.Clear();
+		typesSell.Add(typeSell);
 		numberSell = 0;
+		ShowSell();
 		Analytics.CustomEvent("Card open panel sell", new Dictionary<string, object>{});
 	}
 
-	public void NextSell()
-	{
-		// Capped at the owned count. With 3 owned, further presses stay at 3/3.
-		if(numberSell < PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell)) numberSell++;
-		currentSell.text = numberSell + "/" + PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell).ToString();
+	/// <summary>
+	/// Opens the sell step for all learned cards of the open level, with every copy chosen. No card
+	/// is previewed, because the sale is not about a single one.
+	/// </summary>
+	public void SellLearned()
+	{
+		if(cardSell != null) Destroy(cardSell);
+		lvlSell = openCurrentType;
+		typesSell = LearnedTypes(lvlSell);
+		AllSell();
+		Analytics.CustomEvent("Card open panel sell learned", new Dictionary<string, object>{});
+	}
+
+	/// <summary>
+	/// Types with copies at this level whose flag is 2, the value set when learning finishes.
+	/// </summary>
+	List<string> LearnedTypes(int lvl)
+	{
+		List<string> types = new List<string>();
+		for(int i = 0;i < typeCards.Length; i++)
+		{
+			if(CheckUseCard(typeCards[i], lvl) == 2 && OwnedCount(typeCards[i], lvl) > 0) types.Add(typeCards[i]);
+		}
+		return types;
+	}
+
+	void ShowSellLearned()
+	{
+		// Scenes without this button leave the field empty.
+		if(buttonSellLearned == null) return;
+		buttonSellLearned.SetActive(LearnedTypes(openCurrentType).Count > 0);
+	}
+
+	int OwnedCount(string type, int lvl)
+	{
+		return PlayerSave.GetInt("Card_" + type + "_" + lvl);
+	}
+
+	/// <summary>
+	/// Copies owned over all types in the current sale, the upper limit of the counter.
+	/// </summary>
+	int CountSell()
+	{
+		int count = 0;
+		for(int i = 0;i < typesSell.Count; i++)
+		{
+			count += OwnedCount(typesSell[i], lvlSell);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the counter and total. The price depends only on the level, so it fits any mix of types.
+	/// </summary>
+	void ShowSell()
+	{
+		currentSell.text = numberSell + "/" + CountSell().ToString();
 		crypto.text = (cryptoSell[lvlSell] * numberSell).ToString();
 		buttonYes.interactable = numberSell > 0 ? true : false;
 	}
 
+	public void NextSell()
+	{
+		// Capped at the owned count. With 3 owned, further presses stay at 3/3.
+		if(numberSell < CountSell()) numberSell++;
+		ShowSell();
+	}
+
 	public void BackSell()
 	{
 		// Floored at 0.
 		if(numberSell > 0) numberSell--;
-		currentSell.text = numberSell + "/" + PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell).ToString();
-		crypto.text = (cryptoSell[lvlSell] * numberSell).ToString();
-		buttonYes.interactable = numberSell > 0 ? true : false;
+		ShowSell();
 	}
 
 	public void AllSell()
 	{
-		numberSell = PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell);
-		currentSell.text = numberSell + "/" + PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell).ToString();
-		crypto.text = (cryptoSell[lvlSell] * numberSell).ToString();
-		buttonYes.interactable = numberSell > 0 ? true : false;
+		numberSell = CountSell();
+		ShowSell();
 	}
 
 	public void YesSell()
@@ -392,18 +458,28 @@
 		}
 		if(!CheckInternet.connect) yield break;
 
-		EncriptValue.AddInt("Crypto", cryptoSell[lvlSell] * numberSell);
-		PlayerSave.SetInt("Card_" + typeSell + "_" + lvlSell, (PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell)) - numberSell);
-		// When none are left, a flag of 1 is reset to 0, while a flag of 2 is kept.
-		if(PlayerSave.GetInt("Card_" + typeSell + "_" + lvlSell) <= 0)
-		{
-			if(CheckUseCard(typeSell, lvlSell) == 1) SetUseCard(typeSell, lvlSell, 0);
-		}
-		Destroy(card[indexCard]);
+		int sold = 0;
+		// Copies are taken type by type, in list order, until the chosen number is reached.
+		for(int i = 0;i < typesSell.Count; i++)
+		{
+			int owned = OwnedCount(typesSell[i], lvlSell);
+			int take = Math.Min(numberSell - sold, owned);
+			if(take <= 0) continue;
+
+			sold += take;
+			PlayerSave.SetInt("Card_" + typesSell[i] + "_" + lvlSell, owned - take);
+			// When none are left, a flag of 1 is reset to 0, while a flag of 2 is kept.
+			if(owned - take <= 0)
+			{
+				if(CheckUseCard(typesSell[i], lvlSell) == 1) SetUseCard(typesSell[i], lvlSell, 0);
+			}
+			Analytics.CustomEvent("Card yes sell type: " + typesSell[i], new Dictionary<string, object>{});
+		}
+		EncriptValue.AddInt("Crypto", cryptoSell[lvlSell] * sold);
 		UIMenu.GetCrypto();
 		UIMenu.instance.SetCrypto();
 		PlayerSave.Save(true);
-		Analytics.CustomEvent("Card yes sell type: " + typeSell, new Dictionary<string, object>{});
+		// OpenMyCards below destroys all listed card objects, including the sold ones.
 		Analytics.CustomEvent("Card yes sell level: " + lvlSell, new Dictionary<string, object>{});
 		OpenMyCards(openCurrentType);
 	}
@@ -554,6 +630,8 @@
 		SetLearn(string.Empty, 0);
 		PlayerSave.Save(true);
 		SignCard();
+		// Spare copies of the card just learned can now be sold with the others.
+		ShowSellLearned();
 		SetTime(0);
 		LaboratoryMenu.instance.CardDestroy();
 		openPanelFinish = false;
